The audit mapping always registers its two tables by bare name, so they can only land in whatever schema the rest of the context uses. Hosts that keep audit data apart from business tables, for separate permissions or retention, need to be able to choose a schema for both tables when applying the audit model. Contexts that don't choose one must keep exactly the mapping they have.

ApplyAuditModel takes only the ModelBuilder, and each entity callback calls ToTable with a name alone: "EntityAuditLogs" for EntityAuditLog and "ActivityLogs" for ActivityLog. With no schema given, Entity Framework Core falls back to the model's default schema, or the provider's when none is configured. A host that wants only the audit tables elsewhere has to reach back into both entities after the call, which means knowing which types this method maps. Since this method already owns the table names, the schema belongs beside them.

I add an overload that takes a schema and let the existing one-argument method forward to it with null. A single method with an optional parameter would be shorter, but it would change the compiled signature and break anyone who passes the method as a delegate taking just the builder. With two overloads, both the call and its binary shape stay as they are. The null check on the builder moves into the new overload under the same parameter name, so a null builder still raises ArgumentNullException for modelBuilder before any entity is registered.

Inside the callbacks I keep the ToTable call with the name alone and set the schema on the entity's metadata only when one is supplied. Always passing the value through ToTable's two-argument form would be more compact, but with null it would explicitly write an empty schema setting, which is not quite the same as never touching it: a schema configured on the entity earlier could be cleared. Guarding on null means the default path makes precisely the mapping calls it makes today. Both callbacks need the same treatment, otherwise the two audit tables would end up split across schemas.

For example, today modelBuilder.ApplyAuditModel() maps EntityAuditLogs and ActivityLogs without a schema, and it still does. Calling it with "audit" doesn't compile at present; afterwards it maps audit.EntityAuditLogs and audit.ActivityLogs. A value such as " " is most likely a blank configuration entry rather than a choice, so I reject it with an ArgumentException up front instead of letting it surface later as odd SQL. Null stays legal on the new overload and means no preference, so a host can hand over an optional setting directly.

Tests should build a model both ways and read the table name and schema of each entity: no schema by default, the default schema when the context sets one, and the chosen schema on both entities when it is passed. One more should check that a blank schema throws and leaves neither entity registered. A host that starts passing a schema on an existing database will need a migration to move its tables, so the parameter documentation says so; nobody who leaves the call alone is affected.

@@ -20,14 +20,39 @@
     /// <param name="modelBuilder">The model builder being configured.</param>
     /// <returns>The same <paramref name="modelBuilder"/>, for chaining.</returns>
     /// <exception cref="ArgumentNullException"><paramref name="modelBuilder"/> is <see langword="null"/>.</exception>
-    public static ModelBuilder ApplyAuditModel(this ModelBuilder modelBuilder)
+    public static ModelBuilder ApplyAuditModel(this ModelBuilder modelBuilder) =>
+        modelBuilder.ApplyAuditModel(schema: null);
+
+    /// <summary>
+    /// Maps <see cref="EntityAuditLog"/> and <see cref="ActivityLog"/> onto the supplied
+    /// <see cref="ModelBuilder"/>, placing both tables in <paramref name="schema"/>.
+    /// </summary>
+    /// <param name="modelBuilder">The model builder being configured.</param>
+    /// <param name="schema">
+    /// The database schema for both audit tables, or <see langword="null"/> to follow the model's
+    /// default schema. Changing it for an existing database requires a migration.
+    /// </param>
+    /// <returns>The same <paramref name="modelBuilder"/>, for chaining.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="modelBuilder"/> is <see langword="null"/>.</exception>
+    /// <exception cref="ArgumentException"><paramref name="schema"/> is empty or white space.</exception>
+    public static ModelBuilder ApplyAuditModel(this ModelBuilder modelBuilder, string? schema)
     {
-        // A null builder fails here, before any entity is registered.
+        // A null builder or a blank schema fails here, before any entity is registered.
         ArgumentNullException.ThrowIfNull(modelBuilder);
+        if (schema is not null && string.IsNullOrWhiteSpace(schema))
+        {
+            throw new ArgumentException("The audit schema must not be blank.", nameof(schema));
+        }
 
         modelBuilder.Entity<EntityAuditLog>(builder =>
         {
             builder.ToTable("EntityAuditLogs");
+            // Only touched when supplied, so the model's default schema applies otherwise.
+            if (schema is not null)
+            {
+                builder.Metadata.SetSchema(schema);
+            }
+
             builder.HasKey(log => log.Id);
 
             // EntityType and EntityId together name the changed row, so both are required and
@@ -56,6 +81,11 @@
         modelBuilder.Entity<ActivityLog>(builder =>
         {
             builder.ToTable("ActivityLogs");
+            if (schema is not null)
+            {
+                builder.Metadata.SetSchema(schema);
+            }
+
             builder.HasKey(log => log.Id);
 
             // Action is both required and indexed so the activity feed can be filtered by verb.
